When the batch overload of folder saving fails to index, every folder in the batch stays missing from the search index. The failure is also logged under the first folder's name only. One bad folder, or a brief search outage during the batch call, can hide many good folders from search with no record of which ones failed.

After a batch indexing failure, each folder should still get its own chance to be indexed, and each folder that still fails should be logged under its own name. An empty batch should not contact the search service at all.

Delete failures should say that removing the folder from the index failed, not indexing it. The existing log entry name should stay the same.

This service wraps the folder store and mirrors every successful change into the search index. Every mirroring step has the same shape. The base store call runs first and the response model is mapped back to `VirtualFolder`. The matching `_searchService` call is awaited, and a null result is turned into an exception. Any exception is caught and logged with the template "FailedToIndexFolder", and the stored model is returned whatever happened to the index. That shape is copied almost word for word into the single-folder `SaveAsync`, `PatchUpdateInfoAsync`, both `DeleteAsync` overloads and the batch `SaveAsync`.

The batch overload has the real gap. It maps the saved models into `virtualFolders` and makes one `IndexAsync` call for the whole collection. If that call returns null or throws, the catch block logs once and the method returns. Nothing else is attempted. Its own comment admits that the failure is logged under the name of the first folder only, through `model.FirstOrDefault()?.Name`.

Take a batch of three saved folders named A, B and C, where the search service rejects the batch as a whole because of B. Today the caller gets all three models back. The log holds one entry whose exception reads "Cannot index folder A". The store and the index now disagree on three folders, and the only name in the log is one that was never the problem. Nothing retries, so those folders stay out of search until something else happens to re-index them.

I want the batch call to remain the first attempt, because it is presumably the cheap path and it succeeds in the normal case. If it fails, the method should fall back to indexing each folder on its own. In the example that gives one log entry for the batch failure, reading "Cannot index batch of 3 folders". A and C are then indexed singly. B fails on its own and is logged with "Cannot index folder B". Only B is left out of the index, and the log says exactly which folder it was.

The single-folder path already has the exact logic the fallback needs, which is index, treat null as failure, log, and move on. It lives inline in `SaveAsync` and again in `PatchUpdateInfoAsync`. Copying it a third time into a loop would make three copies that could drift apart. I will move it into one private helper, `TryIndexFolderAsync`, which takes the application id and a `VirtualFolder`. It returns true when indexing succeeds and false when it fails after logging. The single save, the patch and the batch fallback then all go through that helper, so a folder's indexing failure reads the same everywhere.

The helper keeps the current behaviour in detail. It still awaits `_searchService.IndexAsync(applicationId, folder)` and still throws "Cannot index folder {Name}" on a null result inside the try, so null and thrown failures share one log entry. It still logs under "FailedToIndexFolder" and never rethrows. One small difference is that the name now comes from the mapped `VirtualFolder` rather than from the response model. The mapping is a plain AutoMapper copy, so the two names are probably identical, but a test should confirm it.

I considered a retry loop around the batch call instead of falling back to single folders. That would not help when one folder is the cause, because the same batch would fail the same way every time. It would also keep the log pointing at nobody in particular. Falling back per folder handles both a bad folder and a passing glitch, and it costs extra calls only on the failure path.

The batch call itself stays inline in the overload rather than moving into a helper. The value `AutoMapperUtils.AutoMap` returns for a list is passed straight to the collection overload of `IndexAsync`, and I would rather not pin its exact collection type in a helper signature. Inline, the compiler picks the same overload it picks today. The fallback loop only needs to enumerate `virtualFolders` as `VirtualFolder` items, and it must be able to, since that is what the mapping produces. When the batch call succeeds, the method returns the model straight from inside the try. When the call fails, control falls through the catch into the loop.

Re-indexing folders after a failed batch may repeat work if the search service indexed part of the batch before it failed. Indexing by folder id is probably an upsert, so indexing the same folder twice should do no harm. That still has to be checked against the search service. If it were not idempotent, the fallback would need to know which items had landed, and the current return value gives no such detail.

An empty batch deserves its own case. Today an empty save still calls `IndexAsync` with an empty collection. If that call returns null, the log gets "Cannot index folder " with no name after it. That is noise about nothing. The new code checks `virtualFolders.Any()` first and returns the model without touching the search service when there is nothing to mirror. The caller still gets the same empty result from the base call.

The two delete overloads have a smaller problem of the same kind. When `_searchService.DeleteAsync` returns null, the exception says "Cannot index folder {folder.Name}", which misdescribes what failed. For a folder named Reports, the message becomes "Cannot remove folder Reports from index". I will keep the log template "FailedToIndexFolder" on these paths, and on the new batch message too. Dashboards or alerts that search for that name probably exist, and changing it would quietly break them. Only the exception text changes. The rest of the delete flow stays as it is. The store delete runs first, `folder.Name` is still read inside the try, and the method still returns the deleted folder.

Some comments now need mending. The batch comment about logging under the first folder's name becomes false and is rewritten to describe the fallback. The remark about null results ending in the same log entry moves into the helper, where that logic now lives. The "Same pattern as SaveAsync" comment in the patch method stays true and stays with the helper call. The class summary gains a sentence saying that a failed batch falls back to single folders, while failures are still logged and swallowed.

Nothing changes for callers of the public methods. All five overrides keep their signatures and return the same models. None of them throws where it did not before, because the helper catches everything the inline blocks caught. The only outward differences are extra `IndexAsync` calls after a batch failure, no call at all for an empty batch, and the three reworded exception messages.

A test should mock `ISearchObjectService<VirtualFolder>` so that the collection overload returns null. The single overload should return a value for every folder except one. The test then checks that the saved models come back unchanged, that the single overload is called once per folder, and that the logger records the batch failure plus one failure naming the rejected folder. A second case should make the batch call succeed and confirm that no single calls follow. A third should pass an empty batch and confirm that the search service is never called. For deletes, a null result should log an exception whose message reads "Cannot remove folder … from index".

@@ -17,7 +17,8 @@
     /// <summary>
     /// Folder service that also mirrors each change into the search index. Index failures are
     /// logged and swallowed, so callers get the saved result even when the index falls behind the
-    /// store.
+    /// store. When a batch cannot be indexed in one call, each folder is indexed on its own so a
+    /// single bad folder does not keep the rest of the batch out of the index.
     /// </summary>
     public class IndexFolderService : FolderService, IFolderService
     {
@@ -42,41 +43,39 @@
             // The response is mapped back to VirtualFolder because that is the type the index
             // service accepts.
             var virtualFolder = AutoMapperUtils.AutoMap<VirtualFolderResponseModel, VirtualFolder>(model);
-
-            try
-            {
-                var indexDto = await _searchService.IndexAsync(applicationId, virtualFolder);
-                // A null result is turned into an exception so that null and thrown failures both
-                // end in the same log entry.
-                if (indexDto == null)
-                {
-                    throw new Exception($"Cannot index folder {model.Name}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "FailedToIndexFolder");
-            }
+            await TryIndexFolderAsync(applicationId, virtualFolder);
             return model;
         }
 
         public override async Task<IEnumerable<VirtualFolderResponseModel>> SaveAsync(Guid applicationId, IEnumerable<VirtualFolder> folders, Framework.ApiUtils.RequestUser actor)
         {
             var model = await base.SaveAsync(applicationId, folders, actor);
-            // The whole batch is indexed in one call. A failure is logged under the name of the
-            // first folder only.
+            // The batch is indexed in one call first. If that call fails, each folder is indexed on
+            // its own, so one bad folder does not keep the rest out of the index and every failure
+            // is logged under the name of the folder that caused it.
             var virtualFolders = AutoMapperUtils.AutoMap<VirtualFolderResponseModel, VirtualFolder>(model.ToList());
+            if (!virtualFolders.Any())
+            {
+                return model;
+            }
+
             try
             {
                 var indexDto = await _searchService.IndexAsync(applicationId, virtualFolders);
                 if (indexDto == null)
                 {
-                    throw new Exception($"Cannot index folder {model.FirstOrDefault()?.Name}");
+                    throw new Exception($"Cannot index batch of {virtualFolders.Count()} folders");
                 }
+                return model;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "FailedToIndexFolder");
+            }
+
+            foreach (var virtualFolder in virtualFolders)
+            {
+                await TryIndexFolderAsync(applicationId, virtualFolder);
             }
             return model;
         }
@@ -88,20 +87,9 @@
             var model = await base.PatchUpdateInfoAsync(applicationId, folderId, folderInfo, actor);
             var virtualFolder = AutoMapperUtils.AutoMap<VirtualFolderResponseModel, VirtualFolder>(model);
 
-            try
-            {
-                // Same pattern as SaveAsync: index after a successful update, and log instead of
-                // throwing.
-                var indexDto = await _searchService.IndexAsync(applicationId, virtualFolder);
-                if (indexDto == null)
-                {
-                    throw new Exception($"Cannot index folder {model.Name}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "FailedToIndexFolder");
-            }
+            // Same pattern as SaveAsync: index after a successful update, and log instead of
+            // throwing.
+            await TryIndexFolderAsync(applicationId, virtualFolder);
             return model;
         }
         #endregion
@@ -118,7 +106,7 @@
                 var indexDto = await _searchService.DeleteAsync(applicationId, id);
                 if (indexDto == null)
                 {
-                    throw new Exception($"Cannot index folder {folder.Name}");
+                    throw new Exception($"Cannot remove folder {folder.Name} from index");
                 }
             }
             catch (Exception ex)
@@ -140,7 +128,7 @@
                 var indexDto = await _searchService.DeleteAsync(applicationId, id);
                 if (indexDto == null)
                 {
-                    throw new Exception($"Cannot index folder {folder.Name}");
+                    throw new Exception($"Cannot remove folder {folder.Name} from index");
                 }
             }
             catch (Exception ex)
@@ -151,5 +139,31 @@
             return folder;
         }
         #endregion
+
+        #region Index helpers
+        /// <summary>
+        /// Indexes a single folder. Returns false when the search service returns null or throws;
+        /// the failure is logged under the folder's own name and never rethrown.
+        /// </summary>
+        private async Task<bool> TryIndexFolderAsync(Guid applicationId, VirtualFolder folder)
+        {
+            try
+            {
+                var indexDto = await _searchService.IndexAsync(applicationId, folder);
+                // A null result is turned into an exception so that null and thrown failures both
+                // end in the same log entry.
+                if (indexDto == null)
+                {
+                    throw new Exception($"Cannot index folder {folder.Name}");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "FailedToIndexFolder");
+                return false;
+            }
+        }
+        #endregion
     }
 }
